Products and services can only be saved one at a time today, and updating one means already knowing its internal key. A company loading a price list has codes, not keys, so repeated loads create duplicates or need hand matching.

We want to hand over a whole list in a single call. An item whose code already exists updates that product (the lowest key if several share the code); any other item is added. Items without a code are always added. A code repeated in the list ends as one product with the last values. Either everything is stored or nothing is. Existing calls must behave as before.

The class offers guardar, which takes one dataNew and queues it with InsertOnSubmit, and actualizar, which finds a stored row by intPkIdProductoServicio and copies nine columns onto it. Neither looks at strCodigo to decide anything. For a price list that is the wrong identity: whoever prepares the list knows the code of each item and probably has no idea of the key. A caller would have to read everything, match codes itself and then choose between two methods for each item, with a separate context every time.

Two inputs show the gap. Say a product is stored with key 7, code A1 and price 10, and the list carries A1 at price 12 with its key left at 0. Through actualizar, the lookup for key 0 finds no row, FirstOrDefault gives null, and the first assignment to objDataSet.strCodigo fails. Through guardar, the same item is queued as a further row, so unless the table forbids it there are now two A1 products, one at 10 and one at 12. With a list-saving method that matches by code, the row with key 7 is found and its price becomes 12, and the key in the incoming item is never consulted.

I add guardarLista next to guardar instead of teaching guardar to look up codes. The maintenance page calls guardar and actualizar today, and a guardar that sometimes updates would silently change what that page gets. A separate method leaves both contracts alone. Looping over guardar and actualizar from inside the new method is also tempting, but each call submits on its own, so a failure halfway leaves half a list stored. One context with one SubmitChanges at the end avoids that, because LINQ to SQL wraps a single submit in a transaction when none is active.

The matching happens in memory, over the rows loaded at the start. A query per item looks simpler, but it misses rows that are only queued. With B2 at 5 followed by B2 at 6 in the same list, and no B2 stored, the second query finds nothing and a second B2 is inserted. By adding each queued item to the loaded list, the second B2 finds the first and overwrites it, so one row is written with price 6. The side effect is that the caller's first B2 object carries the later values afterwards, which is acceptable for an object already handed over for insertion. The scan is linear per item, which I accept for a product catalogue in exchange for simple code.

Codes need a few decisions. A null or empty code identifies nothing, so such items never match each other or a stored row and are always inserted. If duplicates are already stored, ordering by intPkIdProductoServicio makes the lowest key the one that is updated, instead of whichever row the server returns first. The comparison is exact in C#, so a1 and A1 are different codes; whether the database collation or an index on that column sees it otherwise still has to be checked.

Updating a matched row must touch the same nine columns as actualizar, otherwise the two paths drift as soon as a column is added. I move those assignments into a private copiarColumnas that both use. In actualizar the lookup stays as it is, and a missing key still fails on the same null result, so its comment only needs to say where the write now happens. The class comment says each method opens a context, which is not true of the helper, so it has to speak of public methods.

A test should pin down the A1 case, including that key 7 survives, the repeated B2, two items without a code giving two rows, and stored duplicates where only the lowest key changes. It should also make one row invalid and confirm that nothing from the list is stored. For actualizar, one check that all nine values still arrive guards the move into the helper.

@@ -1,5 +1,5 @@
 /*
- * Reads, inserts and updates tbl_Maestro_Productos_Servicios rows. Each method opens its own
+ * Reads, inserts and updates tbl_Maestro_Productos_Servicios rows. Each public method opens its own
  * context built from idEmpresa and disposes it when the call ends, so no state is shared between
  * calls.
  */
@@ -21,6 +21,26 @@
             }
             return objListData;
         }
+        // Updates the rows whose strCodigo is already stored and inserts the rest, all in one submit.
+        // Rows without a code are always inserted.
+        public void guardarLista(int idEmpresa, List<DAL.tbl_Maestro_Productos_Servicios> lstData) {
+            using (DAL.AbstractEntityDataContext ctx = new DAL.AbstractEntityDataContext(idEmpresa)) {
+                // Queued inserts are not returned by a query, so they are added to this list to be
+                // found when the same code comes again. The lowest key wins among stored duplicates.
+                List<DAL.tbl_Maestro_Productos_Servicios> lstActual = ctx.tbl_Maestro_Productos_Servicios.OrderBy(x => x.intPkIdProductoServicio).ToList();
+                foreach (DAL.tbl_Maestro_Productos_Servicios dataNew in lstData) {
+                    DAL.tbl_Maestro_Productos_Servicios objDataSet = lstActual.Where(x => !string.IsNullOrEmpty(x.strCodigo) && x.strCodigo == dataNew.strCodigo).FirstOrDefault();
+                    if (objDataSet != null) {
+                        copiarColumnas(dataNew, objDataSet);
+                    } else {
+                        ctx.tbl_Maestro_Productos_Servicios.InsertOnSubmit(dataNew);
+                        lstActual.Add(dataNew);
+                    }
+                }
+                ctx.SubmitChanges();
+            }
+        }
+
         public void guardar(int idEmpresa, DAL.tbl_Maestro_Productos_Servicios dataNew) {
 
             using (DAL.AbstractEntityDataContext ctx = new DAL.AbstractEntityDataContext(idEmpresa)) {
@@ -37,18 +57,10 @@
             using (DAL.AbstractEntityDataContext ctx = new DAL.AbstractEntityDataContext(idEmpresa)) {
                
                     // Finds the stored row by dataNew.intPkIdProductoServicio. That key must
-                    // already exist, because the next lines write through the result without a
+                    // already exist, because copiarColumnas writes through the result without a
                     // null check.
                     objDataSet = ctx.tbl_Maestro_Productos_Servicios.Where(x => x.intPkIdProductoServicio == dataNew.intPkIdProductoServicio).FirstOrDefault();
-                    objDataSet.strCodigo = dataNew.strCodigo;
-                    objDataSet.strDescripcion = dataNew.strDescripcion;
-                    objDataSet.intFkIdTipoIdProducto = dataNew.intFkIdTipoIdProducto;
-                    objDataSet.fltPrecioUnitario = dataNew.fltPrecioUnitario;
-                    objDataSet.intFkIdUnidadMedida = dataNew.intFkIdUnidadMedida;
-                    objDataSet.intFkIdTipoImpuesto = dataNew.intFkIdTipoImpuesto;
-                    objDataSet.fltTasaImpuesto = dataNew.fltTasaImpuesto;
-                    objDataSet.intFkIdTipoRetencion = dataNew.intFkIdTipoRetencion;
-                    objDataSet.fltTasaRetencion = dataNew.fltTasaRetencion;
+                    copiarColumnas(dataNew, objDataSet);
                     // Only the nine columns copied above change, and every other column keeps its
                     // stored value. SubmitChanges writes the edits made to the row loaded in this
                     // context.
@@ -58,5 +70,17 @@
                 
             }
         }
+
+        private static void copiarColumnas(DAL.tbl_Maestro_Productos_Servicios dataNew, DAL.tbl_Maestro_Productos_Servicios objDataSet) {
+            objDataSet.strCodigo = dataNew.strCodigo;
+            objDataSet.strDescripcion = dataNew.strDescripcion;
+            objDataSet.intFkIdTipoIdProducto = dataNew.intFkIdTipoIdProducto;
+            objDataSet.fltPrecioUnitario = dataNew.fltPrecioUnitario;
+            objDataSet.intFkIdUnidadMedida = dataNew.intFkIdUnidadMedida;
+            objDataSet.intFkIdTipoImpuesto = dataNew.intFkIdTipoImpuesto;
+            objDataSet.fltTasaImpuesto = dataNew.fltTasaImpuesto;
+            objDataSet.intFkIdTipoRetencion = dataNew.intFkIdTipoRetencion;
+            objDataSet.fltTasaRetencion = dataNew.fltTasaRetencion;
+        }
     }
 }
